updateProperties promises to fill in missing upload properties, yet upload settings the caller leaves out never get their defaults. Let callers opt in with an `apply_defaults` query value, for connectors and plugins alike. Values sent in the request must win, and requests without the option must behave as today.

The Swagger description of updateProperties says it fills in missing upload properties, but for upload settings that is not quite so. The connector branch lets the provider declare its settings and then populates them from the request; the comment there states outright that no defaults are applied. The plugin branch likewise goes from reading `plugin.UploadSettings` straight to populating it. A client holding only a partial set of settings therefore has to fetch the defaults separately and merge them itself.

I want this to be opt-in. A setting without a value may be deliberate for existing clients, and filling it unasked would change what they get back. A boolean query value next to `action_id`, false when absent, leaves the request body model alone and keeps present requests on the same path. It goes before the cancellation token so the token stays last; any code that calls the action directly and passes the token by position would need checking.

Order matters. I apply the defaults before `Populate`, not after, because I don't want to depend on whether `ApplyDefaults` overwrites values that are already set. Applied first, they are a base that the request is laid over. This relies on `Populate` leaving settings the request does not mention untouched, which is probably so but still has to be checked. A setting sent explicitly as empty probably stays empty too, since it is part of the request.

Take a provider that declares Format with default PDF and Resolution with default 300, and a request that sends only Format = TIFF. At present Format becomes TIFF and Resolution gets no default. With `apply_defaults=true`, Format is still TIFF and Resolution is 300; without the option the outcome is the present one. Tests should pin both cases for a connector and for a plugin, above all that the sent value beats its default.

@@ -180,7 +180,7 @@
         [SwaggerOperation(OperationId = "updateProperties")]
         [SwaggerResponse(StatusCodes.Status200OK, Description = "Fills in missing upload properties and retrieves custom upload fields if requested", Type = typeof(UpdateUploadPropertiesResponse))]
         [SwaggerResponse(StatusCodes.Status404NotFound, Description = "Returned when the integration id cannot be found")]
-        public Task<IActionResult> UpdateProperties(string id, [FromBody] UpdateUploadPropertiesRequest request, [FromQuery] string? action_id = null, CancellationToken cancellation_token = default)
+        public Task<IActionResult> UpdateProperties(string id, [FromBody] UpdateUploadPropertiesRequest request, [FromQuery] string? action_id = null, [FromQuery] bool apply_defaults = false, CancellationToken cancellation_token = default)
         {
             return ExecuteRequestAsync<IUpload>(id, action_id,
                 connector_callback: async (connector, operation_context, action_provider, context) =>
@@ -197,7 +197,14 @@
                     var upload_settings = new Connectors.ConnectorSettings(_logger);
                     action_provider.SettingDefinitions(context, upload_settings);
                     // Unlike getDefaultProperties, this populates the upload settings from the
-                    // request after the provider declares them, and no defaults are applied.
+                    // request after the provider declares them. Defaults are applied only when the
+                    // caller asks for them, and before populating, so that the request's values
+                    // take precedence.
+                    if (apply_defaults)
+                    {
+                        upload_settings.ApplyDefaults();
+                    }
+
                     upload_settings.Populate(request.UploadSettings, IntegrationPasswordTransform.Base64Decode);
 
                     // get the builtin fields
@@ -265,6 +272,14 @@
                     var connection_settings = plugin.ConnectionSettings;
                     var upload_settings = plugin.UploadSettings;
                     connection_settings.Populate(request.ConnectionSettings, IntegrationPasswordTransform.Base64Decode);
+
+                    // As in the connector branch, requested defaults go in first and the request's
+                    // values are laid over them.
+                    if (apply_defaults)
+                    {
+                        upload_settings.ApplyDefaults();
+                    }
+
                     upload_settings.Populate(request.UploadSettings, IntegrationPasswordTransform.Base64Decode);
 
                     // The plugin does all field work itself: the request's fields and the
